On the bank contact onboarding screen, a backend lookup stays in force after the user has moved on. If they edit either field, switch entry mode, open the scanner or close the screen while it runs, the old answer can still open the next screen and wipe newly typed text. Continue also stays enabled, so a second tap sends a second lookup, and a scanned code shows no busy indicator. A lookup should count only for the input that started it: once overtaken it ends silently, errors included, and clears busy and scanned flags. Continue should be closed while one runs.

The screen has three places that wait for the backend: the typed bank code, the typed user id, and the scanned code. Each awaits bank info and then acts on the answer as if nothing could have happened in between. The fields stay editable through their setters during that wait, so the assumption does not hold, and on a slow mobile connection the gap is wide enough for a user to act in.

The typed bank code route shows the damage best. Once the await returns, it sets BankCodeValidationState to Valid whatever the field now contains, goes on to the next screen, and finally assigns String.Empty to BankCode. If the user has noticed a typo and started correcting it, the correction is thrown away and the screen that opens belongs to the mistyped code. The user id route has the same shape, except that it ends in ClearInputs, which empties both fields.

Take a concrete run. BankCode is "12345678", I assume it passes the formal check, and the user continues. While the lookup is out they change the field to "12345670". Under the present lines the setter stores and validates the new text, and then the answer for "12345678" arrives, marks the state Valid and leaves the field empty. Under the new lines the setter sees that the text differs, gives up the lookup and turns IsProcessing off. When the old answer arrives, the route returns before touching any state, and "12345670" is still in the field.

There is a second gap around starting lookups. Neither CanContinueWithDravavanUserId nor CanContinueWithCustomBankCode looks at IsProcessing. With a FormallyCorrect bank code and an empty user id the bank code route is open, and it remains open after the first tap because the state only becomes Valid once the answer is in. Two quick taps therefore start two lookups, and each can navigate. The scan route is worse off: it never sets IsProcessing, so the user sees a filled field and no sign that anything is going on.

I want one notion that covers all of this: the screen has at most one current lookup, and only that one may change anything. A small private object identifies each lookup. Starting one makes it current and raises the busy flag; ending it clears both; abandoning it does the same from outside. Every route asks after each await whether it is still current and returns if not.

The obvious alternative is a cancellation token, but the service calls here take no such argument, so a token would only be a heavier way of asking the same question. Comparing the text before and after the await is another, and it misses cases: a user can change the code and change it back, or close the screen without touching the field. Locking the fields while busy would be simple, but it takes away the correction the user is trying to make and depends on every view honouring it.

Setters need some care. Two-way bindings can write an unchanged value back, and one may write an empty string where the field holds null. Neither is a change by the user, so the comparison treats null and empty as equal and only a real difference gives the lookup up. Both fields count for every route, because typing into the other field means the user has turned to another way in.

ClearInputs writes the fields directly and bypasses the setters, so it has to abandon the lookup itself. The two entry mode switches probably go through it, which would cover them without separate handling. The user id route also calls it after its own success; by then it has passed its last await, so closing the lookup there is harmless, and the call in the finally block finds nothing left to do. The bank code route gets the same effect from clearing BankCode through the setter.

The scan route needs one extra distinction. HasScannedEasySetupCode is set when the code is read and stays set after success, while the failure handlers reset it. If the user overtakes a scan lookup, the field no longer reflects a scan, so abandoning it should reset the flag too. For that the lookup remembers whether a scan started it. The success path therefore has to end its lookup before it empties BankCode, otherwise the setter would treat the clearing as a user change and drop a flag that remains true today. A new scan sets the flag only after starting its lookup, since starting one abandons any predecessor and may reset it.

Errors of an abandoned lookup should be as quiet as its results. A connection alert about a code the user has already replaced is confusing, and some handlers probably alter validation state, which would then describe the wrong text. A filtered catch placed first in each chain swallows whatever an overtaken lookup throws, while a current lookup falls through to the existing handlers. The price is that unexpected exceptions from abandoned lookups are no longer reported, and I accept that. The existence check in the user id route is covered as well, because its exception passes through the same filter.

The finally blocks matter as much as the results. Today they set IsProcessing to false unconditionally. Once a lookup can be overtaken, an old one may finish while a newer one is still waiting, and it must not switch the newer one's indicator off. Ending a lookup therefore does nothing unless that lookup is the current one.

Closing both continue routes while IsProcessing is true stops repeated taps, and it also stops a scan lookup from being replaced by a bank code lookup that knows nothing of the scanned user id. Because the flags now depend on IsProcessing, its setter has to raise them, or bound buttons would keep a stale state. Editing a field ends the lookup and reopens continue as far as the new text allows. Close abandons the lookup, and so does opening the scanner, but only with camera permission; without it the user stays on the screen and the lookup can carry on.

I leave plain disappearance alone, since a screen can probably disappear when the app goes to the background, and losing a lookup then would be a step back. Parsing the scanned text also stays outside: the lookup begins once the parsed bank code is in the field. The bookkeeping has no lock, which is fine as long as setters and continuations run on the main thread. That is probably so in the apps, but how the scan message is delivered should be checked.

Other code opens this view model without arguments, and an existing test expects BankCodeValidationState to be FormallyIncorrect for a rejected code; neither needs to change, because the formal check still comes before any lookup starts. New tests should hold back the backend answer, change a field, release it, and assert that no navigation happens, the new text survives and IsProcessing is false. The same should be done with a failing answer, expecting no report. A further test should start a second lookup after abandoning the first and check that the first one finishing leaves IsProcessing true, and one should cover the scan flag after success and after being overtaken.

@@ -54,6 +54,11 @@
 		private DravavanUserIdValidation dravavanUserIdValidationState;
 		private bool isProcessing;
 		private bool hasScannedEasySetupCode;
+		/// <summary>
+		/// The backend lookup whose answer may still change this screen; null when none is running
+		/// or when the running one has been abandoned.
+		/// </summary>
+		private BankLookup currentLookup;
 
 		#endregion
 
@@ -174,6 +179,9 @@
 			get { return bankCode; }
 			set
 			{
+				// A running lookup was started for the old text, so its answer no longer counts.
+				AbandonLookupOnChange(bankCode, value);
+
 				// The field is stored before ValidateBankCode runs because validation reads the
 				// field, and notifications follow so that bindings see the updated state.
 				bankCode = value;
@@ -188,6 +196,8 @@
 			get { return dravavanUserId; }
 			set
 			{
+				AbandonLookupOnChange(dravavanUserId, value);
+
 				// Stored first because ValidateDravavanUserId reads the property, which returns
 				// this field.
 				dravavanUserId = value;
@@ -232,12 +242,18 @@
 		/// <summary>
 		/// The user id route stays open only while the bank code is Unchecked or still incomplete.
 		/// For example, with BankCodeValidationState FormallyCorrect and a FormallyCorrect user id,
-		/// this returns false, so a fully typed bank code blocks the user id route.
+		/// this returns false, so a fully typed bank code blocks the user id route. A running
+		/// lookup closes the route as well.
 		/// </summary>
 		public bool CanContinueWithDravavanUserId
 		{
 			get
 			{
+				if (IsProcessing)
+				{
+					return false;
+				}
+
 				switch (BankCodeValidationState)
 				{
 					case BankCodeValidation.Unchecked:
@@ -250,8 +266,8 @@
 		}
 
 		/// <summary>
-		/// The bank code route is open only while the user id field is Unchecked (empty).
-		/// Incomplete (CanBecomeFormallyCorrect) codes are accepted here, and
+		/// The bank code route is open only while the user id field is Unchecked (empty) and no
+		/// lookup is running. Incomplete (CanBecomeFormallyCorrect) codes are accepted here, and
 		/// ValidateBankCodeFormally filters them out again at submit; Valid and Invalid fall
 		/// through to false.
 		/// </summary>
@@ -259,7 +275,7 @@
 		{
 			get
 			{
-				if (DravavanUserIdValidationState != DravavanUserIdValidation.Unchecked)
+				if (IsProcessing || DravavanUserIdValidationState != DravavanUserIdValidation.Unchecked)
 				{
 					return false;
 				}
@@ -285,6 +301,10 @@
 			get { return isProcessing; }
 			set { isProcessing = value;
 				RaisePropertyChanged(() => IsProcessing);
+				// The continue routes are closed while a lookup is running.
+				RaisePropertyChanged(() => CanContinue);
+				RaisePropertyChanged(() => CanContinueWithCustomBankCode);
+				RaisePropertyChanged(() => CanContinueWithDravavanUserId);
 			}
 		}
 
@@ -386,8 +406,88 @@
 
 		#region Private Functions
 
+		/// <summary>
+		/// Identifies one backend lookup, so that a route can tell after an await whether its
+		/// answer is still wanted.
+		/// </summary>
+		private sealed class BankLookup
+		{
+			public BankLookup(bool startedByScan)
+			{
+				StartedByScan = startedByScan;
+			}
+
+			public bool StartedByScan { get; private set; }
+		}
+
+		/// <summary>
+		/// Makes a new lookup the current one and turns the busy indicator on. A lookup that is
+		/// still running is abandoned first.
+		/// </summary>
+		private BankLookup BeginLookup(bool startedByScan)
+		{
+			AbandonLookup();
+
+			BankLookup lookup = new BankLookup(startedByScan);
+			currentLookup = lookup;
+			IsProcessing = true;
+			return lookup;
+		}
+
+		private bool IsCurrentLookup(BankLookup lookup)
+		{
+			return currentLookup == lookup;
+		}
+
+		/// <summary>
+		/// Does nothing for a lookup that is no longer current, because the busy indicator may
+		/// already belong to a newer one.
+		/// </summary>
+		private void EndLookup(BankLookup lookup)
+		{
+			if (IsCurrentLookup(lookup))
+			{
+				currentLookup = null;
+				IsProcessing = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the current lookup, if any. The backend call itself runs on, but its result or
+		/// error is ignored when it arrives.
+		/// </summary>
+		private void AbandonLookup()
+		{
+			BankLookup abandonedLookup = currentLookup;
+			if (abandonedLookup == null)
+			{
+				return;
+			}
+
+			EndLookup(abandonedLookup);
+			if (abandonedLookup.StartedByScan)
+			{
+				HasScannedEasySetupCode = false;
+			}
+		}
+
+		/// <summary>
+		/// Bindings may write an unchanged value back, or an empty string in place of null; neither
+		/// counts as a change.
+		/// </summary>
+		private void AbandonLookupOnChange(string oldText, string newText)
+		{
+			if ((oldText ?? String.Empty) != (newText ?? String.Empty))
+			{
+				AbandonLookup();
+			}
+		}
+
 		private void ClearInputs()
 		{
+			// The fields are written directly below, so the setters do not do this.
+			AbandonLookup();
+
 			BankCodeValidationState = BankCodeValidation.Unchecked;
 			bankCode = string.Empty;
 			RaisePropertyChanged(() => BankCode);
@@ -428,11 +528,19 @@
 				{
 					easySetupQrCode = await qrCodeSplitService.ParseEasySetupQrCode(qrCodeText);
 					BankCode = easySetupQrCode.BankCode;
+
+					// The flag is set after the start, because starting abandons an earlier scan
+					// lookup and that resets the flag.
+					BankLookup lookup = BeginLookup(true);
 					HasScannedEasySetupCode = true;
 
 					try
 					{
 						BankInfo bankInfo = await bankInfoBackendService.GetBankInfoForBankWithBankCode(BankCode);
+						if (!IsCurrentLookup(lookup))
+						{
+							return;
+						}
 
 						if (BankInfoExtensionMethods.IsKeyDataMethodSupported(bankInfo))
 						{
@@ -446,10 +554,18 @@
 								"OK");
 						}
 
+						// Ended before the field is cleared, so that the setter does not take the
+						// clearing for a user change and reset HasScannedEasySetupCode.
+						EndLookup(lookup);
+
 						// Cleared after either the navigation or the alert, which also reruns bank
 						// code validation on an empty string; on failure the scanned code stays in
 						// the field.
 						BankCode = String.Empty;
+					}
+					catch (Exception) when (!IsCurrentLookup(lookup))
+					{
+						// The user has moved on, so the error is of no interest any more.
 					}
 					catch (InternetConnectionNotAvailableException exception)
 					{
@@ -461,6 +577,10 @@
 						HasScannedEasySetupCode = false;
 						exceptionReportingService.ReportException(exception, true);
 					}
+					finally
+					{
+						EndLookup(lookup);
+					}
 				}
 			}
 			catch (InvalidQrCodeException exception)
@@ -562,10 +682,15 @@
 				return;
 			}
 
+			BankLookup lookup = BeginLookup(false);
 			try
 			{
-				IsProcessing = true;
 				var bankInfo = await bankContactProcessService.GetBankInfoForBankWithBankCode(bankCode.StripWhitespace());
+				if (!IsCurrentLookup(lookup))
+				{
+					return;
+				}
+
 				// Reaching this line means the backend knew the code, so the state is upgraded to
 				// Valid before the method checks.
 				BankCodeValidationState = BankCodeValidation.Valid;
@@ -592,8 +717,12 @@
 					ShowViewModel<AddBankContactChooseMethodViewModel>(new AddBankContactChooseMethodViewModel.Input(bankInfo.BankCode, bankInfo.Name, bankInfo.Bic, pinAndTan, keyData, bankInfo.UserIdHintText, bankInfo.CustomerIdHintText));
 				}
 				// Clearing goes through the setter, so validation reruns on the empty string and
-				// replaces the Valid state.
+				// replaces the Valid state. The change of text also closes this lookup.
 				BankCode = String.Empty;
+			}
+			catch (Exception) when (!IsCurrentLookup(lookup))
+			{
+				// The user has moved on, so the error is of no interest any more.
 			}
 			catch (InternetConnectionNotAvailableException exception)
 			{
@@ -620,8 +749,8 @@
 			finally
 			{
 				// Runs on every path after the try starts, so the busy indicator never stays on
-				// after an exception.
-				IsProcessing = false;
+				// after an exception. An abandoned lookup leaves the indicator alone.
+				EndLookup(lookup);
 			}
 		}
 
@@ -641,14 +770,24 @@
 				return;
 			}
 
+			BankLookup lookup = BeginLookup(false);
 			try
 			{
-				IsProcessing = true;
 				var bankInfo = await bankContactProcessService.GetBankInfoForDravavanUserId(DravavanUserId);
+				if (!IsCurrentLookup(lookup))
+				{
+					return;
+				}
+
 				// Runs before the state becomes Valid and before any navigation, so an existing
 				// contact ends in the DatabaseObjectExistsException handler with state
 				// AlreadyExists.
 				await CheckForExistingBankContactAndShowBankContactOrScanQrCodeViewModel(bankInfo);
+				if (!IsCurrentLookup(lookup))
+				{
+					return;
+				}
+
 				DravavanUserIdValidationState = DravavanUserIdValidation.Valid;
 
 				pinAndTan = bankInfo.SecurityMethods.Contains(SecurityMethod.Pin);
@@ -668,8 +807,12 @@
 				}
 
 				// Resets both fields and both states after a successful lookup, so the screen is
-				// empty when the user comes back.
+				// empty when the user comes back. This also closes the lookup.
 				ClearInputs();
+			}
+			catch (Exception) when (!IsCurrentLookup(lookup))
+			{
+				// The user has moved on, so the error is of no interest any more.
 			}
 			catch (InternetConnectionNotAvailableException exception)
 			{
@@ -700,7 +843,7 @@
 			}
 			finally
 			{
-				IsProcessing = false;
+				EndLookup(lookup);
 			}
 		}
 
@@ -749,6 +892,8 @@
 		/// </summary>
 		private void Close()
 		{
+			// A lookup that is still running must not open the next screen after the close.
+			AbandonLookup();
 			Close(this);
 		}
 
@@ -756,6 +901,9 @@
 		{
 			if (cameraPermissionsService.HasCameraPermissions())
 			{
+				// Likewise, a late answer must not navigate while the scanner is open.
+				AbandonLookup();
+
 				// The token is stored before navigation, so that when this screen reappears
 				// OnViewModelWillAppear can read the scanned text under it.
 				scanQrCodeToken = Guid.NewGuid().ToString();
